When splitting an order, a wrong tap cannot simply be taken back. The opposite arrow moves its own step, not the one just made, so with fractional quantities it lands on a different split, and a whole-amount move wipes out the split built up before it. Staff then have to work the numbers out again while a guest waits. Let the user take back moves one at a time, most recent first, until the dialog is back at its starting state. Each step back should restore both quantities and totals exactly and select the affected item.

Przenies works out krok, takes it from the source column and adds it to the target column. Once those two writes are done, nothing remembers what krok was. The only way back is another call in the other direction, and that call computes a fresh step from whatever now sits on the other side. So the dialog has an opposite of a move, but no reversal of one.

The difference shows with fractions. Take a row with 2.5 in biezace and 0 in nowe. Three single moves give 1.5 and 1, then 0.5 and 2, then 0 and 2.5. If the third was a mistake, a single move back sees 2.5 in nowe, which is more than 1, so it moves 1 and leaves 1 and 1.5. Pressing again gives 2 and 0.5, then 2.5 and 0. The wanted 0.5 and 2 never comes up on the way.

Whole-amount moves lose information too. With 3 units, one single move gives 2 and 1, and a whole-amount move then gives 0 and 3. Moving the whole amount back gives 3 and 0, not 2 and 1. The user can still reach 2 and 1 with two single moves, but only by remembering what the split was. On a touch screen, with the transfer buttons stacked next to each other, a slip like that is probably common enough to deserve a direct answer.

I could make the backward step smarter, for instance by moving the fractional part first. That would change what the existing arrows do and would still not recover the state before a whole-amount move. A button that resets everything is simpler, but it throws away good moves along with the bad one. Remembering the moves themselves solves both cases and leaves the arrows as they are, so I keep a stack in which each entry holds the data row, the source and target column names and the amount.

Recording belongs in Przenies, right beside the two writes, because that is where the real krok is known. Since source and target are stored as used, a move back to the current order is recorded just like a move to the new one, and taking it back needs no separate case. Cofnij pops the top entry, subtracts the amount from the target and adds it to the source. In the first example the last entry is 0.5 from biezace to nowe, so 0 and 2.5 become 0.5 and 2. In the second it is 2, so 0 and 3 become 2 and 1. The columns are decimal, so these amounts come back exactly.

The entry holds the DataRow, not a grid index. Grid order probably can change when a header is clicked, and an old index could then point at another dish. After restoring the quantities I look for the grid row bound to that DataRow, select it and repaint it. Selecting matters because the user may have moved on to another item since, and a quantity changing in an unselected row is easy to miss. Sumuj runs last, so both totals follow the restored quantities.

The button fits between cancel and confirm in the bottom strip. That strip is split into two halves today; I make it 30, 30 and 40 percent so the confirm button, with its longer text, keeps the widest share. With an empty history the press does nothing. I prefer that to disabling the button, since disabling a focused button can push focus on to confirm. The summary at the top of the source says every move goes through Przenies, so it needs a sentence about taking moves back.

Callers see no new contract: DoNowego is still a dictionary of item id to quantity, and an existing test expects Cancel and an empty dictionary from an untouched dialog, which an empty stack does not affect. Tests should pin the 2.5 sequence, the single move followed by a whole-amount move, taking back a backward move, moves on two different rows undone in reverse order with the selection following, and an extra press once the history is empty. The totals should be checked after each step as well.

@@ -2,7 +2,8 @@
  * A dialog for splitting an order: it copies the given item table, adds current and new quantity
  * columns to the copy, and lets the user move quantities between them by clicking the grid's
  * quantity cells or the arrow buttons. Every move goes through Przenies, which shifts quantity
- * within the selected row, repaints that row and recomputes both totals through Sumuj. On
+ * within the selected row, records the move, repaints that row and recomputes both totals through
+ * Sumuj. Cofnij takes the recorded moves back one at a time, starting with the latest. On
  * confirmation, Zatwierdz fills DoNowego with each row's nonzero new quantity, keyed by item id,
  * and closes with OK. A split where nothing was moved closes as Cancel, and the caller reads
  * DoNowego after the dialog returns.
@@ -31,6 +32,10 @@
     private readonly Label _sumaBiezace = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = Dotyk.Pogrubiona };
     private readonly Label _sumaNowe = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight,
                                                Font = Dotyk.Pogrubiona, ForeColor = Color.DarkGreen };
+
+    // Moves made so far, the latest on top. The data row is kept rather than a grid index, because
+    // the index of an item changes when the grid is sorted.
+    private readonly Stack<(DataRow Wiersz, string Zrodlo, string Cel, decimal Krok)> _ruchy = new();
 
     public Dictionary<long, decimal> DoNowego { get; } = new();
 
@@ -91,11 +96,13 @@
         sumy.Controls.Add(_sumaBiezace, 0, 0);
         sumy.Controls.Add(_sumaNowe, 1, 0);
 
-        var dol = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 74, ColumnCount = 2, Padding = new Padding(6) };
-        dol.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-        dol.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+        var dol = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 74, ColumnCount = 3, Padding = new Padding(6) };
+        dol.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30f));
+        dol.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30f));
+        dol.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40f));
         dol.Controls.Add(Dotyk.Przycisk("Anuluj", (_, _) => { DialogResult = DialogResult.Cancel; Close(); }), 0, 0);
-        dol.Controls.Add(Dotyk.Przycisk("Podziel zamówienie", (_, _) => Zatwierdz(), beldaLor.Wspolne.Ui.Akcent), 1, 0);
+        dol.Controls.Add(Dotyk.Przycisk("Cofnij ruch", (_, _) => Cofnij()), 1, 0);
+        dol.Controls.Add(Dotyk.Przycisk("Podziel zamówienie", (_, _) => Zatwierdz(), beldaLor.Wspolne.Ui.Akcent), 2, 0);
 
         Controls.Add(_grid);
         Controls.Add(strzalki);
@@ -135,8 +142,30 @@
         var krok = !calosc && liczba > 1 ? 1m : liczba;
         r[zrodlo] = liczba - krok;
         r[cel] = r.Dec(cel) + krok;
+        _ruchy.Push((r, zrodlo, cel, krok));
         // The current row is repainted so the grid shows the changed quantities right away.
         _grid.InvalidateRow(_grid.CurrentRow!.Index);
+        Sumuj();
+    }
+
+    /// <summary>Cofa ostatnie przeniesienie – dokładnie o tę liczbę, która została przeniesiona –
+    /// i zaznacza pozycję, której dotyczyło.</summary>
+    private void Cofnij()
+    {
+        if (!_ruchy.TryPop(out var ruch)) return;
+        var r = ruch.Wiersz;
+        // The recorded amount is used, not a newly computed step: after 2.5 was moved as 1, 1 and
+        // 0.5, the first undo returns 0.5, while ← would return 1.
+        r[ruch.Cel] = r.Dec(ruch.Cel) - ruch.Krok;
+        r[ruch.Zrodlo] = r.Dec(ruch.Zrodlo) + ruch.Krok;
+        // The user may have selected another item since, so the restored one is selected again.
+        foreach (DataGridViewRow w in _grid.Rows)
+        {
+            if ((w.DataBoundItem as DataRowView)?.Row != r) continue;
+            _grid.CurrentCell = w.Cells[0];
+            _grid.InvalidateRow(w.Index);
+            break;
+        }
         Sumuj();
     }
 
